When redirects are followed, every redirected request reuses the original method but silently drops the request body. A POST answered with 307 or 308 is repeated as an empty POST. A 303, and a 301 or 302 after a POST, should continue as a plain GET. Instead they are re-sent as the original method with no body. Redirected requests should follow the usual rules, so update endpoints that redirect non-GET requests receive what they expect.

Inside the redirect loop of `RedirectHandler.SendAsync`, each hop builds its next request with `new(request.Method, new Uri(request.RequestUri!, location))`. That copies the method and resolves the target, but nothing else about the request. In particular `request.Content` is never carried over. The status code only decides whether to keep looping (301, 302, 303, 307 or 308). It has no influence on what the next request looks like. As a result, every status gets the same treatment: same verb, no body.

Two concrete cases show the problem. Take a POST with a JSON body to an upload endpoint that answers 307 with a new Location. Today the handler sends a POST to that location with no content at all, so the server sees an empty request. With the change, it sends a POST carrying the original content, including its Content-Type, which lives in the content headers. Now take a POST answered with 303, which means "go fetch the result with GET". Today the handler sends an empty POST to the result URL. With the change, it sends a GET. A plain GET answered with 301 stays a GET both before and after, and a HEAD answered with 302 stays a HEAD.

I want to follow the rules the framework's own redirect handling uses, because callers that switch `FollowRedirects` on expect that behaviour. For 303, the next request becomes GET unless it is HEAD. For 301 and 302, a POST becomes GET and every other method is kept. For 307 and 308, method and body are both kept. Whenever the method turns into GET, the body is dropped, and its content headers go with it. The decision needs the status code of the response currently being handled. So I compute the next request before `response.Dispose()`, which the existing ordering already does.

I could inline the method and content logic into the loop body. The loop header is already a dense condition, though, so I prefer a small private static helper next to `AddHeaders`. It takes the old request, the status and the resolved URI, and returns the new message. The header handling stays exactly where it is. `options.Headers` and any matching `options.RedirectHeaders` are still added to every new request, in the same order. The class summary describes the redirect policy, so I extend it with a sentence about how methods and bodies are treated.

One edge case is reusing the same `HttpContent` instance on the next hop. That works for buffered content such as string or byte array content, which can be serialized again. Non-seekable stream content cannot be sent a second time and will throw on the 307 or 308 hop. Today that case would silently send nothing, so a failure is the more honest outcome. The old request messages are not disposed in the loop, so the shared content stays alive for the next send. Callers that leave `FollowRedirects` off, like the update service that passes `FollowRedirects = false`, never enter the loop and see no difference.

A test should pin down four things. A POST with a body redirected by 307 arrives at the target as a POST with the same body. The same POST redirected by 303 arrives as a GET without content. A POST redirected by 302 arrives as a GET. A HEAD redirected by 303 remains a HEAD. The existing GET redirect and redirect-limit tests should keep passing unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Creates update HTTP clients that use the configured proxy, timeout and headers. Redirects are followed only when
 /// <see cref="HttpUpdateOptions.FollowRedirects"/> is set; otherwise the redirect response is returned as is.
+/// A followed 303, or a 301 or 302 answering a POST, continues as a GET without a body; 307 and 308 repeat the
+/// original method and body.
 /// </summary>
 public sealed class HttpTransport(HttpUpdateOptions options) : IDisposable
 {
@@ -39,7 +41,7 @@
            && response.Headers.Location is { } location;
            count++)
       {
-        request = new(request.Method, new Uri(request.RequestUri!, location));
+        request = CreateRedirectRequest(request, (int)response.StatusCode, new Uri(request.RequestUri!, location));
         AddHeaders(request, options.Headers);
         if (options.RedirectHeaders.TryGetValue(request.RequestUri!, out var headers)) AddHeaders(request, headers);
         response.Dispose();
@@ -52,5 +54,18 @@
     {
       foreach (var header in headers) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
     }
+
+    private static HttpRequestMessage CreateRedirectRequest(HttpRequestMessage request, int status, Uri uri)
+    {
+      // 303 always continues as GET (HEAD stays HEAD); 301 and 302 turn a POST into GET.
+      var toGet = status == 303
+        ? request.Method != HttpMethod.Head
+        : status is 301 or 302 && request.Method == HttpMethod.Post;
+      return new(toGet ? HttpMethod.Get : request.Method, uri)
+      {
+        // A kept method keeps its body, so 307 and 308 repeat the request as it was.
+        Content = toGet ? null : request.Content
+      };
+    }
   }
 }
